Height maps only convert to a texture sensibly when their values lie in 0..1. Anything below comes out solid black and anything above solid white, so a map running from -2 to 6 loses most of its shape and cannot be read back. Let callers say which map value is black and which is white, in both directions, so a texture made with a range can be read back with the same one. Also offer a way to find a map's lowest and highest value to use as that range. Calls that give no range must keep today's results.

The conversion to a texture hands each map value straight to Color.Lerp as its t, between black and white. Lerp clamps t, so the only values that keep any detail are those from 0 to 1. The comment above the method admits as much. Reading back has the matching limit: it copies the red channel directly into the map, so the numbers it returns are greys and never heights on another scale.

That is fine for normalised noise, but a height map is not bound to that interval once filters or multipliers have been applied. For a map running from -2 to 6, a height of 3 and a height of 5 both become pure white, and -1 becomes the same black as 0. The texture shows flat patches where the terrain has slopes, and reading it back gives 1 for both 3 and 5. The information is lost at the Lerp, so nothing later can repair it.

The cure is to let the caller name the value that stands for black and the value that stands for white. On the way out, Mathf.InverseLerp turns the height into a position between those two, and the existing colour Lerp stays as it is. On the way back the same two numbers turn the red channel into a height again. I could normalise every map to its own extremes automatically, but that would change pictures people get today, and two maps drawn separately would no longer be comparable. The range would also be unknown to whoever reads the texture later. An explicit range avoids all three problems.

I make the two values optional parameters with defaults 0 and 1. MapGeneratorManager calls MapToTexture2D with just the height map, and that call still compiles and gives the same picture: with 0 and 1, InverseLerp returns the value itself, clamped, which is what Color.Lerp does to it already. A height of 0.25 gives grey 0.25 either way, and a height of 3 is still white.

With the range -2 to 6, a height of 3 now sits at 5/8, so the grey is 0.625 instead of full white. Assuming eight bits per channel, that is stored as 159 out of 255, and reading back with the same range gives about 2.99. So the round trip is close but not exact, and the error grows with the width of the range. The comment on the reading method should say so, and also that heights beyond the range come back as its nearest end.

Reading needs one bit of care. Mathf.Lerp would clamp the red channel, and a floating-point texture can hold reds above 1. Today a red of 2.5 is returned as 2.5, and a clamped version would return 1. LerpUnclamped with 0 and 1 gives 2.5 again, so the default result is preserved for those textures too.

Callers with an unnormalised map need its extremes before they can pick a range, and they need to hold on to them for the reading side. A small method that returns the lowest and highest value through out parameters covers that. A map with no cells has no extremes, so I return 0 and 1 there, matching the defaults. A flat map gives two equal ends; InverseLerp returns 0 in that case, the texture is all black, and reading back with the same pair returns the flat height. Swapped ends also work, and simply invert the picture.

Tests should pin the defaults first: 0.25 stays 0.25, values below 0 and above 1 still saturate, and a red above 1 survives reading. Then the -2 to 6 round trip, compared within one colour step, with -2 and 6 landing on black and white. Finally the range lookup on a map with negative values, on a flat map and on an empty one.

@@ -5,10 +5,11 @@
     public static class ShapeFilterUtility
     {
         /// <summary>
-        /// Values are taken as 0..1 grey. Lerp clamps its t, so values outside that range saturate
-        /// to black or white.
+        /// blackValue becomes black and whiteValue becomes white, with grey in between; by default
+        /// that is 0..1. InverseLerp clamps, so values outside the range saturate to black or white.
+        /// If both ends are equal the whole texture is black.
         /// </summary>
-        public static Texture2D MapToTexture2D(this float[,] noiseMap)
+        public static Texture2D MapToTexture2D(this float[,] noiseMap, float blackValue = 0f, float whiteValue = 1f)
         {
             int width = noiseMap.GetLength(0);
             int height = noiseMap.GetLength(1);
@@ -24,8 +25,11 @@
                     // Get the noise value for the current pixel
                     float pixelValue = noiseMap[x, y];
 
-                    // Create a color based on the noise value
-                    Color pixelColor = Color.Lerp(Color.black, Color.white, pixelValue);
+                    // Find where the noise value lies between the black and the white value
+                    float grey = Mathf.InverseLerp(blackValue, whiteValue, pixelValue);
+
+                    // Create a color based on that position
+                    Color pixelColor = Color.Lerp(Color.black, Color.white, grey);
 
                     // Set the pixel color in the Texture2D
                     texture2d.SetPixel(x, y, pixelColor);
@@ -40,8 +44,11 @@
         /// <summary>
         /// Reads only the red channel, so this only round-trips greyscale textures. GetPixel needs
         /// the texture to be readable.
+        /// Pass the blackValue and whiteValue the texture was made with to get its heights back, to
+        /// within the texture's colour precision. Heights that were outside that range come back as
+        /// its nearest end.
         /// </summary>
-        public static float[,] Texture2DToMap(Texture2D texture)
+        public static float[,] Texture2DToMap(Texture2D texture, float blackValue = 0f, float whiteValue = 1f)
         {
             float[,] map = new float[ texture.width, texture.height];
             
@@ -49,11 +56,33 @@
             {
                 for (int x = 0; x < texture.width; x++)
                 {
-                    float pixelValue= texture.GetPixel(x, y).r;
-                    map[x, y] = pixelValue;
+                    float grey = texture.GetPixel(x, y).r;
+                    // Unclamped, so floating-point textures keep values above white
+                    map[x, y] = Mathf.LerpUnclamped(blackValue, whiteValue, grey);
                 }
             }
             return map;
+        }
+        /// <summary>
+        /// Finds the lowest and highest value in the map, for use as blackValue and whiteValue.
+        /// A map without any cells gives 0..1.
+        /// </summary>
+        public static void GetValueRange(this float[,] map, out float lowest, out float highest)
+        {
+            if (map.Length == 0)
+            {
+                lowest = 0f;
+                highest = 1f;
+                return;
+            }
+
+            lowest = map[0, 0];
+            highest = map[0, 0];
+            foreach (float value in map)
+            {
+                lowest = Mathf.Min(lowest, value);
+                highest = Mathf.Max(highest, value);
+            }
         }
         /// <summary>
         /// SetPixels expects exactly resolution*resolution colours, in row order starting at the
